The column attribute lets a member state the kind of grid column it wants, with its name, header text, display position and visibility. It has no way to state how wide that column should be. Every column is left to the grid's own sizing, and any fixed width has to be set by hand wherever the grid is built, away from the member it belongs to. The attribute should carry an optional preferred width in pixels, settable through a `width` argument or afterwards like the other values. Members that give none must behave exactly as today.

Today the attribute holds five values: `_name`, `_headerText`, `_columnType`, `_displayIndex` and `_visible`. The constructor requires only the `ColumnType`. Name and header default to empty strings, visibility defaults to true and the index to 0. Each value also has a property with a setter. Width is the one thing the attribute cannot express. It is the most common per-column setting after header and visibility, and a narrow check box column or a wide description column cannot say so where it is declared.

I add a `_width` field and an optional `width` constructor parameter that defaults to 0. The parameter goes last, after `index`. That keeps every existing positional call valid: `type, name, header, visible, index` still binds the same way, and named-argument usages such as `header: "Done"` are unaffected. I also add a `Width` property with a getter and setter that match the other five. This keeps the attribute's two ways of being set, by constructor argument or by assignment, working for width as well.

I considered a nullable `int?` for "no width given". Nullable types are not valid as attribute parameter types in C#, so an attribute usage could not pass one. A plain `int` with a sentinel is the only shape that works in an attribute argument. I treat 0 or less as "no width", since neither a zero nor a negative width means anything useful for a grid column. The default of 0 therefore keeps current behaviour without a second flag.

Every consumer would otherwise have to repeat the "greater than zero" test and could get it wrong by checking only for 0. So I add a read-only `HasWidth` property that returns `_width > 0`. It has no setter because it is derived entirely from `Width`. The code that builds grid columns can then apply the width only when `HasWidth` is true and leave the grid's own sizing alone otherwise.

I do not make the setter or constructor throw on negative values. An exception in an attribute constructor surfaces only when something reflects over the member, far from the declaration, which makes a bad value hard to trace. Documenting that 0 or less means "let the grid decide" is kinder and stays consistent with how `DisplayIndex` simply accepts whatever it is given. I also leave the pixel value unclamped above, because the grid itself enforces its own limits when the width is applied.

Two comments become incomplete. The file header lists what the attribute records: "the kind of column, its name, header text, display position and visibility". It needs the width added. The constructor's summary example says that passing the check box column type with `header: "Done"` leaves the name empty, visible true and the index 0. That should now also say the width is left at 0, so the grid sizes the column. I add a second short example with a width to show the new argument. Nothing else in the constructor changes. The existing assignments stay in place and `_width = width;` follows them.

As an example, take a member marked with the check box column type and `header: "Done"`. Today it yields Name "", HeaderText "Done", Visible true and DisplayIndex 0, and there is no width at all. With the new lines it yields the same four values plus Width 0 and HasWidth false, so a builder that honours `HasWidth` does exactly what it did before. Adding `width: 60` to that usage gives Width 60 and HasWidth true. A usage that later assigns `Width = -5` gives Width -5 and HasWidth false.

No other code in the program references the attribute by name, so nothing breaks from the new parameter. Whatever reads it reflectively probably needs a follow-up change to apply the width, but that is outside this attribute. A test should pin down three things. A usage without `width` reports 0 and `HasWidth` false. A positive width round-trips through both the constructor and the setter. Zero and negative widths both report `HasWidth` false.

@@ -1,7 +1,8 @@
 /*
  * Marks a property or field with the grid column wanted for it: the kind of column, its name,
- * header text, display position and visibility. Only the kind is required, and the constructor
- * defaults the rest. Each value can be changed later through its settable property. The attribute
+ * header text, display position, visibility and preferred width. Only the kind is required, and
+ * the constructor defaults the rest. A width of 0 or less means the grid sizes the column itself.
+ * Each value can be changed later through its settable property. The attribute
  * can appear at most once on a member and is not inherited.
  */
 using System;
@@ -16,24 +17,28 @@
         private ColumnType _columnType;
         private int _displayIndex;
         private bool _visible;
+        private int _width;
 
         /// <summary>
         /// Named arguments can set just some values. For example, passing
         /// ColumnType.DataGridViewCheckBoxColumn with header: "Done" leaves the name empty, visible
-        /// true and the index 0.
+        /// true, the index 0 and the width 0, so the grid sizes the column. Adding width: 60 asks for
+        /// a column 60 pixels wide.
         /// </summary>
         public MeldanoColumnAttribute(
             ColumnType type,
             string name = "",
             string header = "",
             bool visible = true,
-            int index = 0)
+            int index = 0,
+            int width = 0)
         {
             _name = name;
             _headerText = header;
             _columnType = type;
             _displayIndex = index;
             _visible = visible;
+            _width = width;
         }
 
         public string Name
@@ -103,5 +108,33 @@
                 _visible = value;
             }
         }
+
+        /// <summary>
+        /// Preferred width of the column in pixels. A value of 0 or less, the default, leaves the
+        /// width to the grid.
+        /// </summary>
+        public int Width
+        {
+            get
+            {
+                return _width;
+            }
+
+            set
+            {
+                _width = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a positive width is set, so the grid should apply it instead of its own sizing.
+        /// </summary>
+        public bool HasWidth
+        {
+            get
+            {
+                return _width > 0;
+            }
+        }
     }
 }
